The attack queue turns a server march into an entry with two separate copies of the same logic: one for new marches and one for refreshing known ones. They already disagree. A march with no troop or tech data gets empty lists when first parsed, but a refresh has no such handling. The rule for ordering the queue is also written out twice. Keep one definition of each, so the two paths cannot drift apart. A refresh without troop or tech data should leave those lists empty. Tile details and march status must still survive a refresh, and everything else should behave as it does now.

The queue fills an AttackInfo from a march in two places. ParseMarch creates a fresh AttackInfo and writes the march onto it. The private UpdateAtkinc overload takes an entry that is already cached and writes the march onto that. The public UpdateAtkinc chooses between them by looking up the key in attackHash. What a march means does not depend on which branch runs, so having two bodies for it is the root of the problem.

The private overload's own summary admits this: it says the method mirrors ParseMarch. A mirror kept up by hand only holds while whoever changes one side remembers the other. If someone moves the score at which army size appears from 5 to 6 in one body only, an entry shows one thing when it arrives and another after its first refresh, and nothing in the code would flag it.

The two have already parted on missing data. ParseMarch tests march["unts"] and march["tech"] for null and substitutes an empty array. The refresh passes both straight to KBN._Global.GetObjectKeys and only then clears the lists. What happens with a null argument is therefore left to that helper, and I should not assume it copes. If it throws, the refresh stops with the old troops still on the entry.

Take a cached entry holding two troop types, then a refresh whose march has no "unts". Today the null goes into GetObjectKeys before qItem.troops.Clear() is reached, so the outcome depends on the helper. With the shared code, the list is cleared first, the method returns on the null, and the entry ends with zero troops. That is what ParseMarch already gives for the same march, and it is the one result I intend to change.

For a complete march nothing should move. With score 5, a unit key "u5" holding "200" and a tech key "t12" holding 3, both present bodies give type id 5 with an empty description, because the description needs a score above 6, and tech id 12 at level 3. The shared code gives the same. Raise the score to 7 and the description becomes "200" on either path, now as before.

The direction of the sharing matters. I want the method that works on an existing item to be the base, with ParseMarch creating an AttackInfo and handing it over. The reverse, having a refresh call ParseMarch and store the new object, would break identity: the cached entry is probably the same object that sits in the visible list, and the screen may be holding it too. Writing in place keeps every holder of that reference current.

The tile fields must stay out of the shared part. ParseMarch sets toTileX and its neighbours after the common fields, and its comment notes that the sync overrides the tile name for types 20 and 23. If a refresh rewrote them, that generic name would be lost. The watchtower screen prints the tile name and coordinates and also checks whether marchStatus equals 2, so resetting either would be noticed. ParseMarch therefore keeps the tile lines to itself, and the shared method's summary says what it leaves alone.

I am giving the shared method the name FillFromMarch. Keeping it as another UpdateAtkinc would read oddly when ParseMarch calls it on an object that has just been created, and it would leave two overloads of that name doing different jobs. The old overload is private, so the rename stays inside the class. The public UpdateAtkinc keeps its signature, and so does ParseMarch, which is virtual and public.

The troop and tech loops deserve small methods of their own. Each then has the same shape: clear the list, return if the node is missing, walk the keys. That is simpler than carrying ParseMarch's conditional expressions and casts into the refresh, and it puts the missing-data rule beside the list it protects. FillTroops still reads marchScore from the item, so the score has to be set before it is called; it is assigned at the very top of the shared method.

Ordering has the same duplication on a smaller scale. Both SortAtkinc and the end of the sync build a CallableAdapter around an identical delegate that casts two arguments and calls Compare. The delegate belongs next to Compare, in the class that owns the queue. With a single SortByArrival there, Watchtower asks for the sort without knowing how the comparer is wrapped. Compare itself does not change: end times 1000 and 940 give true, and equal times give false.

The cache key is also spelled twice, and I am leaving that alone on purpose. The sync joins atkinc[key]["toCityId"].Value, while the public UpdateAtkinc joins march["toCityId"] without .Value. They probably produce the same text, but that rests on how HashObject converts to a string. Folding them into one helper could quietly change which entries are found, so it needs checking first and is a separate decision.

The public UpdateAtkinc also carries a local called queue that is only an alias for this. It serves no purpose once the call goes to a method with its own name, so it goes too. The lookup, the null test and the branch that parses, queues and caches an unknown march all stay in their present order, so which marches get added does not change.

Before ParseMarch gives up its copy, the remaining common fields need comparing one by one with the refresh body: arrival time, city, general level and alliance name. The attacker name and army size lines match apart from the variable name, and I expect the others to do so too. ParseMarch keeps allianceNames in a local while it tests it, which is only a difference of spelling. A missing arrival time must still give long.MaxValue with showTime false.

A test should parse a march and refresh a cached entry with the same march, then compare the shared fields at scores 3, 4, 5, 6 and 7, which covers each threshold. It should refresh a populated entry with "unts" and "tech" missing and expect both lists empty. It should set a custom toTileName and a marchStatus of 2, refresh, and expect both kept on the same object. Last, it should sort through SortAtkinc and through a sync and expect the same order.

@@ -178,9 +178,7 @@
 	}
 	
 	public virtual void SortAtkinc(){
-		attackQueue.Sort(new CallableAdapter(delegate(object[] args) {
-			return AttackComing.Compare((AttackInfo)args[0], (AttackInfo)args[1]);
-		}));
+		attackQueue.SortByArrival();
 	}
 
 }
@@ -277,9 +275,7 @@
 			attackHash["a" + "_" + atkinc[key]["toCityId"].Value + "_" + key] = info;
 		}
 
-		Sort(new CallableAdapter(delegate(object[] args) {
-			return Compare((AttackInfo)args[0], (AttackInfo)args[1]);
-		}));
+		SortByArrival();
 		CityQueue.instance().NotifyAttack = _notifyAttack;
 		MenuMgr.getInstance().sendNotification("AttackInfo", null);
 	}
@@ -303,17 +299,25 @@
 	}
 
 	/// <summary>
+	/// Sorts the queue with Compare; every sort of attack entries goes through here.
+	/// </summary>
+	public virtual void SortByArrival(){
+		Sort(new CallableAdapter(delegate(object[] args) {
+			return Compare((AttackInfo)args[0], (AttackInfo)args[1]);
+		}));
+	}
+
+	/// <summary>
 	/// Builds the key in the same format as the sync; a known entry is refreshed in place, and an
 	/// unknown one is parsed, queued and cached whatever its target city.
 	/// </summary>
 	public virtual void UpdateAtkinc (string marchKey, HashObject march, HashObject seed){
-		AttackComing queue = this;
 		AttackInfo info = null;		
 		string key = "a" + "_" + march["toCityId"] + "_" + marchKey;
 		if(attackHash[key] != null)
 		{
 			info = attackHash[key] as AttackInfo;
-			queue.UpdateAtkinc(info, march, seed);
+			FillFromMarch(info, march, seed);
 		}
 		else{
 			info = ParseMarch(march, seed);
@@ -324,10 +328,10 @@
 	}
 
 	/// <summary>
-	/// Mirrors ParseMarch on an existing item but leaves the tile fields and marchStatus as they
-	/// were.
-	/// </summary>
-	private void UpdateAtkinc (AttackInfo qItem, HashObject march, HashObject seed){
+	/// Writes the march fields shared by a first parse and a later refresh onto qItem. The tile
+	/// fields and marchStatus are left as they were, so a refresh keeps what the sync set.
+	/// </summary>
+	private void FillFromMarch (AttackInfo qItem, HashObject march, HashObject seed){
 		
 		string attackComingMsg = KBN.Datas.getArString("WatchTower.UpgradeMsg");
 		qItem.marchScore = KBN._Global.INT32(march["score"]);
@@ -354,25 +358,43 @@
 		qItem.attackerName = march["pid"] == null ? attackComingMsg : (string)seed["players"]["u" + march["pid"].Value]["n"].Value;
 		qItem.armySize = qItem.marchScore >= 5 && march["cnt"] != null ? (string.Empty + march["cnt"].Value) : "";
 		
-		UnityScript.Lang.Array troops = KBN._Global.GetObjectKeys(march["unts"]);
+		FillTroops(qItem, march["unts"]);
+		FillTechs(qItem, march["tech"]);
+	}
+
+	/// <summary>
+	/// Rebuilds the troop list from the march's "unts" node; a missing node leaves the list empty.
+	/// Reads qItem.marchScore, so the score must be set first.
+	/// </summary>
+	private void FillTroops (AttackInfo qItem, HashObject units){
 		qItem.troops.Clear();
+		if(units == null) return;
+
+		UnityScript.Lang.Array troops = KBN._Global.GetObjectKeys(units);
 		for(int i = 0; i < troops.length; i++){
 			KBN.BarracksBase.TroopInfo ti = new KBN.BarracksBase.TroopInfo();
 			// Unit keys look like "u5" and splitting on 'u' gives type id 5; tech keys like "t12"
 			// give 12 the same way.
 			ti.typeId = KBN._Global.INT32((troops[i] as string).Split("u"[0])[1]);
-			ti.description = qItem.marchScore > 6 ? (string)march["unts"][(string)troops[i]].Value : string.Empty;
+			ti.description = qItem.marchScore > 6 ? (string)units[(string)troops[i]].Value : string.Empty;
 			ti.troopName = KBN.Datas.getArString("unitName." + "u" + ti.typeId);
 			qItem.troops.Push(ti);
 		}
-		
-		UnityScript.Lang.Array techs = KBN._Global.GetObjectKeys(march["tech"]);
+	}
+
+	/// <summary>
+	/// Rebuilds the tech list from the march's "tech" node; a missing node leaves the list empty.
+	/// </summary>
+	private void FillTechs (AttackInfo qItem, HashObject techLevels){
 		qItem.techs.Clear();
+		if(techLevels == null) return;
+
+		UnityScript.Lang.Array techs = KBN._Global.GetObjectKeys(techLevels);
 		for(int i = 0; i < techs.length; i++){
 			TechVO ii = new TechVO();
 			ii.tid = KBN._Global.INT32((techs[i] as string).Split("t"[0])[1]);			
 			ii.name = KBN.Datas.getArString("techName." + "t" + ii.tid);
-			ii.level = KBN._Global.INT32(march["tech"][(string)techs[i]]);
+			ii.level = KBN._Global.INT32(techLevels[(string)techs[i]]);
 			qItem.techs.Push(ii);
 		}
 	}
@@ -392,48 +414,8 @@
 	/// failing.
 	/// </summary>
 	public virtual AttackInfo ParseMarch(HashObject march, HashObject seed){
-		string attackComingMsg = KBN.Datas.getArString("WatchTower.UpgradeMsg");
 		AttackInfo info = new AttackInfo();
-		info.marchScore = KBN._Global.INT32(march["score"]);
-
-		if(march["arrivalTime"] != null) {
-			info.endTime = (long)KBN._Global.parseTime(march["arrivalTime"]);
-			info.showTime = true;
-		}
-		else {
-			info.endTime = long.MaxValue;
-			info.showTime = false;
-		}
-		info.cityId = KBN._Global.INT32(march["toCityId"]);
-		info.cityName = Watchtower.instance().cityIdToName(info.cityId);
-		info.generalLevel = march["knt"] != null && march["knt"]["cbt"] != null ? KBN._Global.INT32(march["knt"]["cbt"]) : -1;
-
-		HashObject allianceNames = seed["allianceNames"];
-		if(info.marchScore >= 4 && march["aid"] != null && allianceNames != null && allianceNames["a" + march["aid"].Value] != null) info.allianceName = (string)seed["allianceNames"]["a" + march["aid"].Value].Value;
-		else info.allianceName = KBN.Datas.getArString("Common.None");
-
-		info.attackerName = march["pid"] == null ? attackComingMsg : (string)seed["players"]["u" + march["pid"].Value]["n"].Value;
-		info.armySize = info.marchScore >= 5 && march["cnt"] != null ? (string.Empty + march["cnt"].Value) : "";
-
-		UnityScript.Lang.Array troops = march["unts"] == null ? new UnityScript.Lang.Array() : (UnityScript.Lang.Array)KBN._Global.GetObjectKeys(march["unts"]);
-		info.troops.Clear();
-		for(int i = 0; i < troops.length; i++){
-			KBN.BarracksBase.TroopInfo ti = new KBN.BarracksBase.TroopInfo();
-			ti.typeId = KBN._Global.INT32((troops[i] as string).Split("u"[0])[1]);
-			ti.description = info.marchScore > 6 ? (string)march["unts"][(string)troops[i]].Value : string.Empty;
-			ti.troopName = KBN.Datas.getArString("unitName." + "u" + ti.typeId);
-			info.troops.Push(ti);
-		}
-
-		UnityScript.Lang.Array techs = march["tech"] == null ? new UnityScript.Lang.Array() : (UnityScript.Lang.Array)KBN._Global.GetObjectKeys(march["tech"]);
-		info.techs.Clear();
-		for(int i = 0; i < techs.length; i++){
-			TechVO ii = new TechVO();
-			ii.tid = KBN._Global.INT32((techs[i] as string).Split("t"[0])[1]);
-			ii.name = KBN.Datas.getArString("techName." + "t" + ii.tid);
-			ii.level = KBN._Global.INT32(march["tech"][(string)techs[i]]);
-			info.techs.Push(ii);
-		}
+		FillFromMarch(info, march, seed);
 
 		// The tile name is derived from the tile type; sync overrides it for types 20 and 23.
 		info.toTileX = KBN._Global.INT32(march["toTileX"]);
